The hospital list can only be drawn up by admission date. Someone admitted before the From date who is still on a ward, or who went home during the chosen week, never appears, although both are people a pastoral visitor needs to know about. Let the user choose whether the two dates apply to admission, to discharge, or to any part of the stay. Admission stays the default and gives the same list as today. Excluding discharged people makes no sense when listing discharges, so it should be unavailable and ignored there, and the "nobody found" message should fit that choice.

The query in LaunchReport has one idea of what the two dates mean. It keeps a row when hospital_date_in is at or after the From date at 00:00:00 and at or before the To date at 23:59:59. Nothing on the form changes that, so the date range always asks "who was admitted in this period?" and never "who was in hospital in this period?" or "who came out?".

Take From as 10 March and To as 16 March. A person admitted on 4 March and still on the ward has hospital_date_in earlier than 10 March, so the first comparison fails and the row is dropped, even though that person is in hospital on every day of the range. A second person, admitted on 4 March and discharged on 12 March, is dropped for the same reason. Clearing chkDischarged does not help with either, because that box only ever adds a further AND condition; it cannot bring back a row the dates have already refused.

Moving the From date back is the only way round this at present, and it is a poor one. The user has to guess how long the longest stay has lasted, and with the discharged box cleared the wider range also brings in everyone who came and went before the week in question. The need is for the dates to be read differently, not for a wider range.

There are three sensible readings: admission, discharge, and any overlap between the stay and the range. They exclude one another, so radio buttons in a box of their own suit them better than more checkboxes, where the combinations would need explaining. The form already uses that pattern for the ordering buttons. The new buttons need a separate group box, because WinForms treats radio buttons in the same container as one set, and picking a date meaning must not clear the chosen order.

For the overlap reading, a stay touches the range when it starts no later than the end of the To day and has not finished before the start of the From day. The first half is hospital_date_in against the end of the range. The second half is true if the person is not discharged, or if hospital_date_discharged is at or after the start. I also accept hospital_date_in on or after the start as enough by itself. That matters for a row marked discharged with no date filled in: if the admission falls inside the range, the person was in hospital then, and the missing date should not hide them.

With the example dates, the person admitted on 4 March and still in hospital passes the upper bound and then passes on hospital_discharged = 0, so the row appears. The person discharged on 12 March passes on the discharge date. If chkDischarged is ticked, though, that second person is still removed by the filter appended afterwards, which is what the box promises. Clearing it lists both. Someone admitted on 4 March and discharged on 8 March matches none of the three alternatives and stays out either way.

The alternatives in that condition have to sit in brackets. The discharged and inactive filters are appended with AND, and in SQL AND binds tighter than OR. Without brackets, those filters would attach only to the last alternative, and a row could slip in through an earlier one without being checked against the upper date or the filters.

For the discharge reading, the date must fall inside the range and hospital_discharged must be nonzero. I test the flag as well as the date because the existing filter already treats the flag as what decides whether somebody has left. A date written against a person who is still in hospital, perhaps as an expected one, should not count as a discharge. The person discharged on 12 March now appears, and the one still on the ward does not.

That reading collides with chkDischarged. If the box stayed in force, the query would ask for hospital_discharged both nonzero and equal to 0, and the result would always be empty. Since the box starts ticked, that would be the first thing anyone choosing discharges ran into. So LaunchReport leaves the filter out for that choice, and the checkbox is disabled while the choice is selected so that the form does not claim something the query ignores. I would rather disable it than untick it: the tick survives, and going back to another choice restores what the user had.

The admission reading must give exactly what it gives now. It becomes the final else branch, with the same two comparisons on hospital_date_in and the same times of day. To avoid repeating the quoting in three branches, first and last now carry their quotes and times, but the resulting text for the default is still hospital_date_in >= '10/03/2024 00:00:00' AND hospital_date_in <= '16/03/2024 23:59:59' under a British short date format. The admission button starts checked, so a user who touches nothing new gets the same selection.

The message for an empty result needs a small adjustment. It says there were no people on hospital between the dates, which could be plainly untrue when the user asked for discharges and the wards were full. That choice gets its own sentence about nobody being discharged; the other two keep the present wording.

The layout should not need the form to grow. The new box goes to the right of the ordering box at the same height, 81 pixels, with its three buttons spaced 20 pixels apart so that the last one ends at 75. The hospital form opens this report through the parameterless constructor, and nothing there changes, so that call keeps working and gets the admission default.

One edge case is worth knowing. If From is later than To, the admission and discharge readings match nothing, since no date can satisfy both bounds. The overlap reading can still match a person admitted by the To date who is in hospital on or after the From date. That is a true statement about the stay, just not a useful one, and I leave reversed dates alone because the form does not police them in this query today. It also remains to be checked how older rows store a missing discharge date; an empty value simply fails the comparison, while a placeholder date far in the future would pass the overlap test.

Tests should pin the three readings against a handful of rows: admitted inside the range, admitted earlier and still in, admitted earlier and discharged inside it, and finished before it began. Each is worth running with the discharged box both ticked and clear, checking that it has no effect on the discharge reading. Boundary rows at 00:00:00 on the From day and late on the To day should be kept, the default selection should match today's, and switching the date meaning should leave the chosen order and the tick in chkDischarged alone.

@@ -1,5 +1,6 @@
 /*
- * Lists people admitted to hospital between two chosen dates, as a printable report. The
+ * Lists people admitted to hospital between two chosen dates, discharged between them, or in
+ * hospital at any time between them, as a printable report. The
  * constructor sets the report's identity, and the form's controls hold the user's choices.
  * LaunchReport turns those choices into one SQL query that joins hospital, record and person rows.
  * If the query returns no rows, the user gets a message. Otherwise the rows become an eight-column
@@ -28,7 +29,7 @@
         private Label label3;
         private Label label1;
         /// <summary>
-        /// The two pickers bound the admission date range. LaunchReport reads only their date
+        /// The two pickers bound the date range. LaunchReport reads only their date
         /// parts, so any time of day they hold is ignored.
         /// </summary>
         private SmartDateTimePicker dateTo;
@@ -36,12 +37,20 @@
         private Label label4;
         /// <summary>
         /// Checked by default; while checked, the query keeps only rows whose hospital_discharged
-        /// is 0.
+        /// is 0. Disabled and ignored while rbMatchDischarged is checked.
         /// </summary>
         private CheckBox chkDischarged;
+        private GroupBox groupBox2;
+        /// <summary>
+        /// These three sit in groupBox2 and decide what the date range is compared with: the
+        /// admission (the default), the discharge, or any part of the stay.
+        /// </summary>
+        private RadioButton rbMatchAdmitted;
+        private RadioButton rbMatchDischarged;
+        private RadioButton rbMatchInHospital;
         private GroupBox groupBox1;
         /// <summary>
-        /// Both radio buttons sit in groupBox1, so WinForms keeps at most one checked and
+        /// Both ordering buttons sit in groupBox1, so WinForms keeps at most one checked and
         /// LaunchReport appends at most one ORDER BY; surname is the default.
         /// </summary>
         private RadioButton rbSurname;
@@ -80,28 +89,50 @@
         }
 
         /// <summary>
+        /// Excluding discharged people would empty a list of discharges, so the checkbox is
+        /// disabled for that choice. Its tick is kept for when another choice is made.
+        /// </summary>
+        private void rbMatchDischarged_CheckedChanged(object sender, System.EventArgs e)
+        {
+            chkDischarged.Enabled = !rbMatchDischarged.Checked;
+        }
+
+        /// <summary>
         /// Launches the appropriate documents and screens for the condition.
         /// </summary>
         protected override void LaunchReport()
         {
             string qry = "";
-            // Each date is cut to its date part in the current culture's short format, and the
-            // query adds 00:00:00 and 23:59:59 so both end days count whole; e.g. From and To on
-            // the same day select every admission on that day.
-            string first = dateFrom.Value.ToShortDateString();
-            string last = dateTo.Value.ToShortDateString();
+            // Each date is cut to its date part in the current culture's short format, and
+            // 00:00:00 and 23:59:59 are added so both end days count whole; e.g. From and To on
+            // the same day select every admission on that day when matching by admission.
+            string first = "'" + dateFrom.Value.ToShortDateString() + " 00:00:00'";
+            string last = "'" + dateTo.Value.ToShortDateString() + " 23:59:59'";
 
             qry = "SELECT * \r\n" +
                 "                FROM tblHospital \r\n" +
                 "                INNER JOIN tblRecord ON tblRecord.record_id = tblHospital.record_id \r\n" +
                 "                INNER JOIN tblPerson ON tblPerson.record_id = tblRecord.record_id \r\n" +
-                "                WHERE hospital_date_in >= '" + first +
-                " 00:00:00' AND hospital_date_in <= '" + last +
-                " 23:59:59'";
+                "                WHERE ";
+
+            // A discharge needs the flag as well as the date. A stay overlaps the range if it
+            // began by the last day and had not ended before the first; the brackets keep the
+            // filters below applying to every alternative.
+            if (rbMatchDischarged.Checked)
+                qry += "hospital_discharged <> 0 AND hospital_date_discharged >= " + first +
+                    " AND hospital_date_discharged <= " + last;
+            else if (rbMatchInHospital.Checked)
+                qry += "hospital_date_in <= " + last +
+                    " AND (hospital_date_in >= " + first +
+                    " OR hospital_discharged = 0" +
+                    " OR hospital_date_discharged >= " + first + ")";
+            else
+                qry += "hospital_date_in >= " + first +
+                    " AND hospital_date_in <= " + last;
 
             // The filters are appended before any ORDER BY because SQL needs WHERE conditions to
             // come before the ordering clause.
-            if (chkDischarged.Checked)
+            if (chkDischarged.Checked && !rbMatchDischarged.Checked)
                 qry += " AND hospital_discharged = 0";
 
             if (chkExcludeInactive.Checked)
@@ -122,7 +153,9 @@
             // base.LaunchReport is not called.
             if (dt.Rows.Count == 0)
             {
-                Prompt.Information("Sorry there were no people on hospital between these dates.",
+                Prompt.Information(rbMatchDischarged.Checked
+                    ? "Sorry there were no people discharged from hospital between these dates."
+                    : "Sorry there were no people on hospital between these dates.",
                     "Hospital List");
             }
 
@@ -194,15 +227,21 @@
             rbSurname = new RadioButton();
             groupBox1 = new GroupBox();
             chkExcludeInactive = new CheckBox();
+            groupBox2 = new GroupBox();
+            rbMatchAdmitted = new RadioButton();
+            rbMatchDischarged = new RadioButton();
+            rbMatchInHospital = new RadioButton();
             groupBoxArea1.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.SuspendLayout();
             screenPanel1.SuspendLayout();
             groupBox1.SuspendLayout();
+            groupBox2.SuspendLayout();
             SuspendLayout();
             // 
             // groupBoxArea1
             // 
+            groupBoxArea1.Controls.Add(groupBox2);
             groupBoxArea1.Controls.Add(chkExcludeInactive);
             groupBoxArea1.Controls.Add(groupBox1);
             groupBoxArea1.Controls.Add(chkDischarged);
@@ -325,6 +364,51 @@
             groupBox1.TabIndex = 12;
             groupBox1.TabStop = false;
             groupBox1.Text = "Order report by";
+            // 
+            // rbMatchAdmitted
+            // 
+            rbMatchAdmitted.AutoSize = true;
+            rbMatchAdmitted.Checked = true;
+            rbMatchAdmitted.Location = new Point(14, 18);
+            rbMatchAdmitted.Name = "rbMatchAdmitted";
+            rbMatchAdmitted.Size = new Size(127, 17);
+            rbMatchAdmitted.TabIndex = 0;
+            rbMatchAdmitted.TabStop = true;
+            rbMatchAdmitted.Text = "Admission to hospital";
+            rbMatchAdmitted.UseVisualStyleBackColor = true;
+            // 
+            // rbMatchDischarged
+            // 
+            rbMatchDischarged.AutoSize = true;
+            rbMatchDischarged.Location = new Point(14, 38);
+            rbMatchDischarged.Name = "rbMatchDischarged";
+            rbMatchDischarged.Size = new Size(139, 17);
+            rbMatchDischarged.TabIndex = 1;
+            rbMatchDischarged.Text = "Discharge from hospital";
+            rbMatchDischarged.UseVisualStyleBackColor = true;
+            rbMatchDischarged.CheckedChanged += new System.EventHandler(rbMatchDischarged_CheckedChanged);
+            // 
+            // rbMatchInHospital
+            // 
+            rbMatchInHospital.AutoSize = true;
+            rbMatchInHospital.Location = new Point(14, 58);
+            rbMatchInHospital.Name = "rbMatchInHospital";
+            rbMatchInHospital.Size = new Size(120, 17);
+            rbMatchInHospital.TabIndex = 2;
+            rbMatchInHospital.Text = "Any part of the stay";
+            rbMatchInHospital.UseVisualStyleBackColor = true;
+            // 
+            // groupBox2
+            // 
+            groupBox2.Controls.Add(rbMatchAdmitted);
+            groupBox2.Controls.Add(rbMatchDischarged);
+            groupBox2.Controls.Add(rbMatchInHospital);
+            groupBox2.Location = new Point(180, 185);
+            groupBox2.Name = "groupBox2";
+            groupBox2.Size = new Size(169, 81);
+            groupBox2.TabIndex = 14;
+            groupBox2.TabStop = false;
+            groupBox2.Text = "Dates apply to";
             // 
             // chkExcludeInactive
             // 
@@ -354,6 +438,8 @@
             screenPanel1.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            groupBox2.ResumeLayout(false);
+            groupBox2.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
